Diagnostics for AX_FlaecheBesondererFunktionalerPraegung are too thin to trace bad data. A funktion, artDerBebauung or zustand key that is set but not Valid after reading from XML passes without any message from this class, though the descriptive and key members treat it as absent. When a funktion key has no entry in one of the two NRW tables, the report carries only "FKT" and the key, not the object or the table. Trace output should name the object, the attribute or table, and the key, and for a missing entry also the value returned. Results and existing reports must stay as they are.

The file header already states the awkward point: the descriptive and key members test Valid, while LayerRing tests IsSchlüssel. A key that is set but not Valid therefore shows up in the layer name and nowhere in the derived texts or codes. The XML constructor calls ReadXmlNodes and returns, so nothing at that level says that the object has just taken in such a key. Someone who later wonders why an object carries only the general description has to work back from the layer name to the source data.

The second gap is in the two NRW key methods. Both end their switch with the same call, ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel). The arguments are identical in both, so they cannot tell which table lacked the key, nor which object had it. That matters because the tables differ: "1310" maps to "17310" in NutzungsartNRWSchlüssel6 but has no case in NutzungsartNRWSchlüssel7, and "1180" maps to "17010800" in the latter but has no case in the former. Whether the report method adds any context of its own still has to be checked, but it is not given any here.

For the keys that are not Valid, I check once, directly after ReadXmlNodes in the XML constructor. The alternative is to warn inside each member that tests Valid, but those are read repeatedly, and one bad key would then produce a stream of identical warnings. After ReadXmlNodes the values are in place, and AX_Bestandsdatenauszug creates its objects through exactly this constructor, so that path is covered. Objects built with the bool constructor and filled by hand are not checked, which I accept, because the constructor has no moment at which their keys are final.

For the output I use System.Diagnostics.Trace and not further calls to ReportNutzungsartNRWSchlüssel. That method probably feeds something users or other code look at, and new entries or a changed first argument could disturb it. So both existing calls stay with the same arguments, and the trace warning follows them. Because it comes after the report, it can print _NutzungsartNRWSchlüssel as it stands then, which is the value the method goes on to return.

Take a funktion "1310" that is Valid. Under the present lines NutzungsartNRWSchlüssel7 reports "FKT" and "1310" and returns its default "17000000". Under the new lines the report and the return value are the same, and a warning adds the gml:id, funktion "1310", the table name NutzungsartNRWSchlüssel7 and the value "17000000". The same key in NutzungsartNRWSchlüssel6 still hits its own case, gives "17310" and produces no warning.

Now take a zustand "9x" that is read from XML and, I assume, is set but not Valid. Today construction finishes with no message from this constructor. Afterwards there is one warning with the gml:id, the attribute zustand and the key in quotes. The quotes are deliberate, since a stray blank in the source is a likely reason for a key to fail. If two of the three attributes are bad, two warnings appear, and an attribute that was never set stays quiet because IsSchlüssel is tested first.

The id is used as it stands after reading. If the source has none, the warning probably shows an empty value, which is still usable together with the key. I pass the finished text as a single string to TraceWarning, so braces in a malformed key are not taken for format placeholders. The table warnings repeat on every call of the key methods, just as the existing report call does, and I see no reason to keep state merely to suppress that.

A test should attach a trace listener and pin down four things: no warning for an object whose keys are all Valid, exactly one per attribute that is set but not Valid, a warning naming the right table for "1180" and for "1310", and unchanged return values in both of those cases. The header comment also needs a sentence on the new behaviour, since it is where the difference between Valid and IsSchlüssel is explained.

@@ -5,7 +5,8 @@
  * PTO handler, and the XML constructor chains to it before parsing so that AnalyseXML finds those
  * objects in place. Unlike the mining class, parsed values are not added to _AlleAttribute, and
  * name is a plain string rather than an attribute object. The descriptive and key members test
- * Valid, while LayerRing tests IsSchlüssel.
+ * Valid, while LayerRing tests IsSchlüssel. The XML constructor therefore writes a trace warning
+ * for each key that is set but not Valid.
  */
 using System;
 using System.Text;
@@ -52,6 +53,37 @@
         public AX_FlaecheBesondererFunktionalerPraegung(XmlReader xmlR) : this(false) 
         {
             ReadXmlNodes("AX_FlaecheBesondererFunktionalerPraegung", xmlR);
+            if (funktion.IsSchlüssel && !funktion.Valid)
+            {
+                WarnUngültigerSchlüssel("funktion", funktion.Schlüssel);
+            }
+            if (artDerBebauung.IsSchlüssel && !artDerBebauung.Valid)
+            {
+                WarnUngültigerSchlüssel("artDerBebauung", artDerBebauung.Schlüssel);
+            }
+            if (zustand.IsSchlüssel && !zustand.Valid)
+            {
+                WarnUngültigerSchlüssel("zustand", zustand.Schlüssel);
+            }
+        }
+
+        private void WarnUngültigerSchlüssel(string attribut, string schlüssel)
+        {
+            SchreibeWarnung($"{attribut} \"{schlüssel}\" ist gesetzt, aber nicht gültig");
+        }
+
+        /// <summary>
+        /// Names the table without an entry for funktion and the value returned instead; for
+        /// example, "1310" in NutzungsartNRWSchlüssel7 keeps "17000000".
+        /// </summary>
+        private void WarnFunktionOhneEintrag(string tabelle)
+        {
+            SchreibeWarnung($"funktion \"{funktion.Schlüssel}\" fehlt in {tabelle}, verwendet wird \"{_NutzungsartNRWSchlüssel}\"");
+        }
+
+        private void SchreibeWarnung(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning($"AX_FlaecheBesondererFunktionalerPraegung gml:id=\"{id}\": {text}");
         }
         
         /// <summary>
@@ -186,7 +218,10 @@
                     case "1300": _NutzungsartNRWSchlüssel = "17300"; break; // - Bahnverkehr
                     case "1310": _NutzungsartNRWSchlüssel = "17310"; break; // - - Schienenweg
                     case "1320": _NutzungsartNRWSchlüssel = "17320"; break; // - - Bahnhof
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
+                    default: // "1180" has no case here
+                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+                        WarnFunktionOhneEintrag(nameof(NutzungsartNRWSchlüssel6));
+                        break;
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -215,7 +250,10 @@
                     case "1180": _NutzungsartNRWSchlüssel = "17010800"; break; // - - Hofzufahrt
                     case "1200": _NutzungsartNRWSchlüssel = "17200 - Parken (IWN)"; break; // - Parken
                     case "1300": _NutzungsartNRWSchlüssel = "17020000"; break; // - Bahnverkehr
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
+                    default: // "1310" and "1320" have no case here
+                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+                        WarnFunktionOhneEintrag(nameof(NutzungsartNRWSchlüssel7));
+                        break;
                 }
             }
             return _NutzungsartNRWSchlüssel;
